The DTM callback contract is all or nothing. Code that only requests channels still has to depend on parameter writing and direct function calls, and a stand-in for it must implement all of them. Let consumers depend on just the parameter, channel or function callbacks. The full contract must keep its name, and code that calls it or implements it with public methods must keep working; any explicit implementations may have to name the narrower contract.

At the moment IDtmCallbacks is one flat interface described only as defining DTM specific callbacks. SetDtmParametersRequest and GetDtmChannelsRequest sit next to each other in the same Methods region, although they do different jobs. One sends an XML document to a path, while the other takes only the nested handle, the call identifier and the DTM instance. A component that needs only the channel request has no smaller type to ask for, so its signature claims far more than it uses.

The cause is purely how the contract is grouped, so I want to regroup it and leave every method signature alone. The members fall into three concerns: reading and writing parameters, requesting channels, and calling functions of a local server. Each becomes its own internal interface, and IDtmCallbacks becomes an empty interface that inherits all three. Anything holding an IDtmCallbacks still reaches every method through inheritance, and an IDtmCallbacks converts implicitly to whichever narrow interface a consumer asks for.

I considered leaving the members on IDtmCallbacks and declaring them again on separate, unrelated interfaces. That would duplicate the signatures and their documentation, and an existing IDtmCallbacks value would not convert to the narrow types without a cast. Splitting reads from writes is another option, but both concern the same parameter data, so I keep them together until some consumer really needs only one half. The new interfaces stay beside the full one in the same namespace, so no extra using directive is needed.

Take a call to SetDtmParametersRequest with call identifier 7 through an IDtmCallbacks variable. Today it binds to a member declared on IDtmCallbacks itself; afterwards it binds to the inherited member on IDtmParameterCallbacks, with the same five arguments in the same order. Now take a small test class whose only method is a public GetDtmChannelsRequest with the matching signature. Today it cannot be declared as an IDtmCallbacks, because SetDtmParametersRequest, among others, is missing. Under the new grouping it can be declared as an IDtmChannelCallbacks and passed to anything that asks only for channels.

The edge case is on the implementing side. A class that implements the methods publicly still satisfies IDtmCallbacks without any change, because the compiler matches inherited interface members by signature. A class that writes the interface name in front of a method, as in an explicit implementation of IDtmCallbacks, would stop compiling, since the member is now declared on one of the narrower interfaces. The implementers probably use ordinary public methods, but that still has to be checked. The same goes for any reflection over IDtmCallbacks, because GetMethods on an interface type does not return inherited members.

Nothing changes at run time, so the build is the main check. A test worth having is one that passes a single implementation as each of the three narrow interfaces and as IDtmCallbacks, and confirms that the same method receives the same arguments either way. A second could use a channel-only class to pin down that the channel contract demands nothing else. Existing consumers can move to the narrower types one at a time, whenever their signatures are next touched.

@@ -4,9 +4,16 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types.Interfaces
 {
     /// <summary>
-    /// Defines DTM specific callbacks
+    /// Defines the complete set of DTM specific callbacks
     /// </summary>
-    internal interface IDtmCallbacks
+    internal interface IDtmCallbacks : IDtmParameterCallbacks, IDtmChannelCallbacks, IDtmFunctionCallbacks
+    {
+    }
+
+    /// <summary>
+    /// Defines the callbacks for reading and writing DTM parameters
+    /// </summary>
+    internal interface IDtmParameterCallbacks
     {
         #region Methods
 
@@ -29,6 +36,15 @@
         /// <param name="path">XPath expression that specifies the XMLElement structure containing the result with which the VariableReference object collection has to be updated.</param>
         /// <param name="xmlDocument">XML document containing the value tree to be written</param>
         void SetDtmParametersRequest(NestedHandleObject nestedHandleObject, int callIdentifier, DtmInstance dtmInstance, string path, string xmlDocument);
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the callback for requesting the channels of a DTM
+    /// </summary>
+    internal interface IDtmChannelCallbacks
+    {
+        #region Methods
 
 
         /// <summary>
@@ -38,6 +54,15 @@
         /// <param name="callIdentifier">Unique call identifier </param>
         /// <param name="dtmInstance">DTM instance</param>
         void GetDtmChannelsRequest(NestedHandleObject nestedHandleObject, int callIdentifier, DtmInstance dtmInstance);
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the callback for calling functions of a local server directly
+    /// </summary>
+    internal interface IDtmFunctionCallbacks
+    {
+        #region Methods
 
 
         /// <summary>
